Editing a sale receipt with the WooCommerce stock update switched on sends every product on the receipt to the site, even when only a description changed. A product taken off the receipt is never sent, and its inventory entry is not cleared, so its stock stays wrong.

Callers should be able to ask, when creating or editing a receipt, that only products whose stock the save moves go to the site, with no site call if there are none. Without that request all products are still sent, each once. In both cases an edit must also cover dropped products, in inventory and on the site.

The update path already has everything it needs to know what a save did to stock: the stored lines it is about to replace and the incoming lines it copies. It just never compares them. When the site flag is on, it gathers product IDs from the new lines and from the old-lines query, looks the products up and sends them all. Correcting a typo in a description therefore costs as much site traffic as rewriting the whole receipt.

Looking at how the old lines are obtained, I find a second problem that any comparison would trip over. `productValueBuyArticlesOld` is not a list. It is a LINQ to SQL query that runs again each time it is enumerated. Its first uses, queuing the deletions and giving quantities back to order lines, come before `SubmitChanges`. The inventory call and the site call enumerate it afterwards, when the stored lines for that receipt ID are the replacements.

A concrete receipt makes this plain. Say the stored lines are product A with quantity 5 and product B with quantity 2, and the edit saves A with 5 and C with 1. After the submit the query yields A and C. The list for the site becomes A, C, A, C, and `Inventory.Delete` is given A and C. B, the one product whose stock went back up, appears in neither.

So the first step is to read the old lines once, with `ToList`, before anything is written. The deletion and the loop that returns quantities then work on the same tracked rows as now, because the data context hands back the same object for the same key on each enumeration.

Holding the tracked rows is not quite enough for a comparison, for two reasons. The default context is the shared `DB.DataBase`, so a form may have changed those very objects before calling, in which case their current quantities are already the new ones. Also, once a deleted row is submitted, LINQ to SQL may detach it from related entities, and generated setters can reset the foreign key when that happens. `GetOriginalEntityState` solves both: it returns a detached copy carrying the values as loaded from the database. I keep those copies as `storedLines` and use them for everything after the submit.

For `Inventory.Delete` I pass the pairs from `storedLines` followed by those from the new lines. The stored ones are what the call is meant to clear. The new ones are what it receives today, and I would sooner keep them than depend on how that method treats a product that has no entries yet. In the example it gets A, B, A, C, so B's entry is covered. This belongs to the same job, because the stock figure sent for B is probably read from those inventory records.

The comparison itself goes into one private helper, `GetLinesForSiteStock`, which both methods call. It takes the stored lines, the new lines and the choice. Without the choice it returns the new lines followed by the stored ones. With it, stored quantities count as negative and new ones as positive, they are summed per group, and only groups with a non-zero sum survive. For the example A nets to 0, B to -2 and C to 1, so B and C go to the site and A does not.

The grouping key matters more than the arithmetic. Product alone is too coarse: moving 5 units from one warehouse to another nets to zero per product, yet the site is updated for one particular warehouse. So the key also holds the warehouse, the product index, the measurement unit and `RetutnFromSale`. The last two are there because the same number in another unit, or on a line whose return marking has changed, probably moves stock differently. A key that is slightly too fine only sends a product that did not need sending, which is the safe direction to be wrong in.

Prices, descriptions and row order are deliberately outside the key, since they do not alter a quantity. Splitting one line of 5 into lines of 2 and 3 also nets to zero, which is right. I leave `Amount2` out as well, on the assumption that the site shows the main quantity. That still has to be checked for products sold in two units, and the full send remains available for them.

The helper returns lines instead of product IDs, and each caller projects `ProductID` and applies `Distinct`. One product can survive in two groups, as in a warehouse move, and would otherwise be looked up twice. `Distinct` applies to the full send too, so the default list for the example becomes A, C, B. That is the same request with the repeats gone and the missing product present.

With the choice on, the result can be empty. I do not want to hand an empty product list to `UpdateProductStockQuantitys`, because I have not confirmed that it treats one as nothing to do and not as no filter. The call is skipped in that case. Without the choice the call is still made whatever the list holds, as it is now.

Making the narrower send the only behaviour is tempting, but the full send has a side benefit: re-saving a receipt brings the site back in line after a missed update. Somebody may rely on that, so the narrower send is an optional trailing parameter, false by default, on both public methods. The export product form calls the insert with four positional arguments, and the sale factor forms and the conversion code in `NewSaleFactor` call the update; all of them keep compiling and keep the full send.

On insert there are no stored lines, so the helper receives an empty list. With the choice on, only groups whose quantities cancel out or are zero are left out. It is a small gain there, but a caller that sets the choice for edits would expect it to mean the same thing when the receipt is first saved, and sharing the helper keeps the rule in one place.

Tests should pin the A, B, C receipt in both modes, checking the products sent and the pairs given to `Inventory.Delete`. Beyond that I would want a description-only edit with the choice on making no site call, a warehouse move of equal quantity sending its product once, a split line sending nothing, and an edit made on objects already tracked by the shared context still being seen as a change. For insert, a zero-quantity line should be left out with the choice on and sent without it.

@@ -4,7 +4,8 @@
  * against the financial year and adjust the remaining quantities of the linked order lines. Each
  * then writes the header and lines with `SubmitChanges` and refreshes the inventory records for
  * the receipt. Optionally they post or repost an accounting document and push stock quantities to
- * WooCommerce. Problems come back as a list of `ErrorCode`; an exception adds
+ * WooCommerce, for every product of the receipt or only for those whose stock the save moves.
+ * Problems come back as a list of `ErrorCode`; an exception adds
  * `Unsuccessful_Operation` and is logged, so callers should treat an empty list as success.
  */
 using Common;
@@ -30,6 +31,9 @@
     /// was already posted to an accounting document, the document articles linked to the receipt
     /// are removed and the document is rebuilt through `Document.Update` once the receipt changes
     /// are saved.
+    /// When site stock is updated, every product on the old or new lines is sent by default. With
+    /// `onlyChangedStockToSite` only the products whose stock differs between the old and the new
+    /// lines are sent, and the site is not called when there are none.
     /// </summary>
     public static List<ErrorCode> UpdateInRialRelatedToSaleFactorFromFrmSaleFactor(
         tblFinancialYear financialYear,
@@ -37,7 +41,8 @@
         List<tblProductValueBuyArticle> tblProductValueBuyArticles,
         ControlDateToExportSubSystemToDocument controlDate,
         bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId,
-        DataBase.DataBaseDataContext bank = null)
+        DataBase.DataBaseDataContext bank = null,
+        bool onlyChangedStockToSite = false)
     {
         var productValueBuy = tblProductValueBuy;
 
@@ -71,11 +76,14 @@
         try
         {
 
-            // This query selects the stored lines of the receipt, which are queued for deletion.
-            // Each one gives its quantity back to its order line through
+            // The stored lines of the receipt are read once, before anything is written, and are
+            // queued for deletion. Each one gives its quantity back to its order line through
             // `IncreaseReminedProductOrderBuyArticle`, the reverse of the decrease applied to the
             // new lines below, so the order line ends up reduced only by the new quantities.
-            var productValueBuyArticlesOld = db.tblProductValueBuyArticles.Where(q => q.ProductValueBuyID.Equals(productValueBuy.ID));
+            var productValueBuyArticlesOld = db.tblProductValueBuyArticles.Where(q => q.ProductValueBuyID.Equals(productValueBuy.ID)).ToList();
+            // Detached copies with the values as loaded from the database. They stay correct after
+            // `SubmitChanges`, and also when the caller has already changed the tracked rows.
+            var storedLines = productValueBuyArticlesOld.Select(q => db.tblProductValueBuyArticles.GetOriginalEntityState(q)).ToList();
             db.tblProductValueBuyArticles.DeleteAllOnSubmit(productValueBuyArticlesOld);
             foreach (var tblProductValueBuyArticle in productValueBuyArticlesOld)
             {
@@ -195,9 +203,11 @@
             if (!output.Any())
             {
                 // Inventory entries for this receipt ID are deleted for the product and index
-                // pairs produced by the old-lines query. They are then rebuilt from the receipt
-                // with the `ProductValueSale` subsystem type.
-                Inventory.Delete(tblProductValueBuy.ID, productValueBuyArticlesOld.Select(x => new BLL.AuxClasses.AuxSubsystemProductSimpleModel(x.ProductID, x.ProductIndexID)).ToList());
+                // pairs of the stored and the new lines, so a product dropped from the receipt is
+                // cleared too. They are then rebuilt from the receipt with the `ProductValueSale`
+                // subsystem type.
+                Inventory.Delete(tblProductValueBuy.ID, storedLines.Concat(productValueBuyArticles)
+                    .Select(x => new BLL.AuxClasses.AuxSubsystemProductSimpleModel(x.ProductID, x.ProductIndexID)).ToList());
                 Inventory.InsertOrUpdate(new BLL.AuxClasses.Warehouse.InventoryModel() { SubsystemId = productValueBuy.ID, SubsystemType = (int)BLLCommon.EnumList.SubSystemType.ProductValueSale });
             }
 
@@ -222,15 +232,21 @@
             }
             if (isWooCommerceChangeInventoryToSite)
             {
-                // Product IDs from the new lines and from the old-lines query are combined, and
-                // duplicates are not removed before the lookup.
-                var productIds = productValueBuyArticles.Select(p => p.ProductID).ToList();
-                productIds.AddRange(productValueBuyArticlesOld.Select(p => p.ProductID));
-
-                var products = ProductService.SelectByIdsSimple(productIds);
-                // Stock quantities for these products are sent to the site for the given warehouse
-                // ID.
-                ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, products, wooCommerceDefaultWarehouseId);
+                // Products come from the new and the stored lines, so one dropped from the receipt
+                // is included. Each product is looked up once.
+                var productIds = GetLinesForSiteStock(storedLines, productValueBuyArticles, onlyChangedStockToSite)
+                    .Select(p => p.ProductID)
+                    .Distinct()
+                    .ToList();
+
+                // When only changed stock is wanted and nothing moved, the site is not called.
+                if (!onlyChangedStockToSite || productIds.Any())
+                {
+                    var products = ProductService.SelectByIdsSimple(productIds);
+                    // Stock quantities for these products are sent to the site for the given
+                    // warehouse ID.
+                    ImportFromWooCommerce.UpdateProductStockQuantitys(financialYear, products, wooCommerceDefaultWarehouseId);
+                }
             }
         }
         catch (Exception ex)
@@ -244,11 +260,49 @@
         return output;
     }
     /// <summary>
+    /// Picks the receipt lines whose products should have their stock sent to the site. Without
+    /// `onlyChangedStock` these are all new and stored lines. With it, one line is returned for
+    /// each group of lines whose total quantity differs between the stored and the new state.
+    /// </summary>
+    private static List<tblProductValueBuyArticle> GetLinesForSiteStock(
+        List<tblProductValueBuyArticle> storedLines,
+        List<tblProductValueBuyArticle> newLines,
+        bool onlyChangedStock)
+    {
+        if (!onlyChangedStock)
+        {
+            return newLines.Concat(storedLines).ToList();
+        }
+
+        // Stored quantities count as negative and new ones as positive, so a group that sums to
+        // zero has not moved any stock. For example, a stored line of 5 split into 2 and 3 gives 0.
+        var movements = storedLines.Select(q => new { Line = q, Quantity = -q.OrderQuantity })
+            .Concat(newLines.Select(q => new { Line = q, Quantity = q.OrderQuantity }));
+
+        // The product alone is not enough as a key: moving the same quantity to another warehouse,
+        // index or unit, or changing the return marking, also has to count as a change.
+        return movements
+            .GroupBy(q => new
+            {
+                q.Line.ProductID,
+                q.Line.ProductIndexID,
+                q.Line.WareHouseID,
+                q.Line.MeasurementUnitOfProductID,
+                q.Line.RetutnFromSale
+            })
+            .Where(g => g.Sum(q => q.Quantity) != 0)
+            .Select(g => g.First().Line)
+            .ToList();
+    }
+    /// <summary>
     /// Inserts a new receipt and its lines, then optionally creates an accounting document for it
     /// and updates site stock. The lines of the passed receipt are copied, and the copies are what
     /// get stored.
+    /// With `onlyChangedStockToSite` products whose quantities on the receipt total zero are not
+    /// sent to the site, and the site is not called when no product is left.
     /// </summary>
-    public static List<ErrorCode> InsertInValueRelatedToSaleFactor(tblProductValueBuy tblProductValueBuy, bool insertDocument, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId)
+    public static List<ErrorCode> InsertInValueRelatedToSaleFactor(tblProductValueBuy tblProductValueBuy, bool insertDocument, bool isWooCommerceChangeInventoryToSite, Guid? wooCommerceDefaultWarehouseId,
+        bool onlyChangedStockToSite = false)
     {
         var productValueBuyNumber = tblProductValueBuy.ProductValueBuyNumber;
         var db = DB.DataBase;
@@ -395,10 +449,20 @@
             //اگر مقادیر انبار تغییر کند
             if (isWooCommerceChangeInventoryToSite)
             {
-                // Only products on the new lines are sent for the stock update.
-                var products = ProductService.SelectByIdsSimple(productValueBuyArticles.Select(p => p.ProductID).ToList());
-
-                var res = ImportFromWooCommerce.UpdateProductStockQuantitys(finanicialYear, products, wooCommerceDefaultWarehouseId);
+                // A new receipt has no stored lines, so only products on the new lines are sent for
+                // the stock update, each of them once.
+                var productIds = GetLinesForSiteStock(new List<tblProductValueBuyArticle>(), productValueBuyArticles, onlyChangedStockToSite)
+                    .Select(p => p.ProductID)
+                    .Distinct()
+                    .ToList();
+
+                // When only changed stock is wanted and nothing moved, the site is not called.
+                if (!onlyChangedStockToSite || productIds.Any())
+                {
+                    var products = ProductService.SelectByIdsSimple(productIds);
+
+                    var res = ImportFromWooCommerce.UpdateProductStockQuantitys(finanicialYear, products, wooCommerceDefaultWarehouseId);
+                }
             }
         }
         catch (Exception ex)
